Every outgoing message is written to the socket on the game thread. Gameplay code and the keepalive in tick() both call Send. If the battle server stops reading, or the network stalls, the game thread sits inside the socket write until the connection recovers, and the frame freezes. Sending should never hold up the game thread. Messages must still go out in the order they are sent. Keepalives must not pile up while a write is stuck. A message sent just before a disconnect should still reach the server, as it does today.

Today `Send(ushort pid, byte[] data)` reads `m_stream` and calls `WriteFrame` directly, then resets `m_lastSendTime`. This happens on whatever thread calls it. BossTask calls `m_pear.Send(...)` from its update logic, and `tick()` sends `PID.SendCheck` the same way. So every write happens on the game thread. The stream is a plain `NetworkStream` with no write timeout set. Once the peer stops draining its receive buffer, `stream.Write` blocks until space frees up or the socket dies. For a game loop that is the worst case: one slow server turns into a frozen frame with no way out.

The receive side already solves the mirror image of this problem. It reads on a background thread and hands finished frames to the game thread through `m_received` under `m_lock`. The natural fix is the same pattern in the other direction. `Send` only builds the frame and queues it. A dedicated send thread, started per connection in `Open` next to the receive thread, dequeues and writes frames in order. I considered giving the stream a `WriteTimeout` and keeping synchronous writes. That still stalls the game thread for the whole timeout, and it turns a slow network into dropped frames. Async `BeginWrite` calls would avoid a thread, but they make ordering and the keepalive timer harder to reason about. One thread per connection, waiting on the monitor that already guards everything, fits the existing design best.

The frame is built on the caller's thread. I split the body of `WriteFrame` into a private static `BuildFrame(pid, data)` that returns the byte array. `WriteFrame` keeps its public signature and simply builds and writes, because the server stub calls it directly and the tests rely on the wire format. The format itself does not change: `[PackU32 length][PackPID][body]`. Building up front also means the caller's `data` array is copied before `Send` returns, so reusing the array afterwards stays safe.

Errors in `Send` must look the same as today. With no connection, today's code logs "ServerPear not connected, dropped " + pid and returns. I keep that check first, reading `m_stream` under the lock. If `data` is null, `WriteFrame` today throws inside the try and the warning is "ServerPear send " + pid + " " + message. I wrap `BuildFrame` in a try with that same warning, so a null body still produces that warning rather than an exception escaping to the caller. Write failures now happen on the send thread, which logs the same "ServerPear send" text with the pid it kept in the queued item. I keep the existing remark that the receive thread reports the drop. The send thread does not close the socket or queue `GAMEEND_FORCE` itself, so the single source of the disconnect event stays where it is.

Each send thread is bound to its own `TcpClient`, exactly like the receive thread. It takes the stream from `m_stream` under the lock, only if `m_client` is still its client. It then loops: wait on `m_lock` while the queue is empty and the client is current, dequeue, set `m_sending`, write outside the lock. After the write it re-takes the lock. If `m_client` has changed, it returns without touching shared state or logging. Otherwise it clears `m_sending`, updates `m_lastSendTime` only after a successful write (preserving the rule that failed sends do not put off the keepalive), and pulses. This ownership check matters. Otherwise an old thread finishing a stalled write after a reconnect could clear `m_sending` for the new connection.

The keepalive in `tick()` needs care. Today, after 12 seconds without a successful send, `IsSend` is true and 12 ≥ 10, so an empty `SendCheck` is written on the spot. With a queue, suppose a write is stuck and `m_lastSendTime` stays old. Every tick would then queue another `SendCheck`, and the queue would grow by one per frame. So the check now runs under the lock and also requires an empty queue and `m_sending` false. Take the same 12-second example. The first tick queues one `SendCheck`. If the write stalls, the next tick sees `m_sending` true and queues nothing. Once the write completes, the timer resets, and the next keepalive is due 10 seconds later. `m_lastSendTime` is now written by the send thread, so every read and write of it goes through `m_lock`.

`Disconnect` is where behaviour could silently change. BossTask sends a ready message and later disconnects. ArenaTask disconnects and reconnects. Today a `Send` followed by `Disconnect` guarantees the bytes were handed to the socket before `Close`. If `Disconnect` simply cleared the send queue, those frames would vanish. So `Disconnect` first waits on `m_lock` until the queue is empty and `m_sending` is false, bounded by a new constant of 1000 milliseconds. `Monitor.Wait` releases the lock, so the send thread can keep dequeuing, and each completed write pulses the waiter. After that, `Disconnect` clears `m_client`, `m_stream`, `m_received`, the send queue and `m_sending`, and pulses so a waiting send thread wakes, sees the change and ends. Closing the client then unblocks any write that is still stuck.

Why bounded rather than unbounded? An unbounded wait would reintroduce exactly the freeze this work removes, now inside `Disconnect`. When the connection is already broken, queued writes fail immediately, the queue drains at once and the wait costs nothing. Only a live but stalled peer pays the full second, and there dropping the tail is the honest outcome. The flush also runs for `Conenct` and `Reconnect`, since both call `Disconnect` first. So a message queued before a reconnect still has its chance on the old socket. It is never carried over onto the new one, because `Disconnect` empties the queue before `Open` runs.

Take an example. A task calls `Send(ready)` with a 12-byte body and then `Disconnect()` in the same frame. Today the full frame is written synchronously before `Close`. With the new lines, `Send` returns after queuing and the send thread writes the frame almost immediately. `Disconnect` sees the queue non-empty or `m_sending` true and waits. The send thread's pulse after the write lets it see both conditions clear, and then it closes. The server receives the same bytes in the same order. If the server is not reading at all, `Send` returns at once rather than blocking. `Disconnect` gives up after 1000 ms, closes the socket, and the stuck write fails silently because its client is no longer current.

Ordering is preserved. There is one send queue, one writer per connection, and FIFO dequeue. Frames from `Send(ProtocolBase)`, direct sends and keepalives interleave exactly in call order. JOIN ordering on the receive side is untouched.

`IsSend` and `IsConnected` keep their meaning. `IsSend` still reflects `m_client.Connected`, and nothing here changes when `m_client` becomes null. The existing null check in `Send` keeps using `m_stream` as the "connected" marker. `Open` already publishes `m_stream` under the lock before starting threads, so the send thread can rely on it.

Several comments become false and need mending. These are the file header describing the threads and what Disconnect drops, the class summary, the Conenct note about old queued items, the `m_lock` doc listing what it guards, the Disconnect note about which threads stop silently, the tick summary saying keepalives are sent there, and the Open note about "the thread".

A test should pin down several behaviours. A `Send` immediately followed by `Disconnect` still delivers the frame, readable with `ReadFrame` on the server side. Several sends arrive in call order. A `Send` returns promptly while the peer is not reading. Repeated ticks past the keepalive interval queue only one `SendCheck` while a write is pending. The existing test that reads a frame through `ReadFrame` after BossTask sends keeps working, since `ReadFrame` blocks until the bytes arrive.

@@ -1,10 +1,14 @@
 /*
  * Conenct and Reconnect both call Disconnect and then Open. Open connects within m_timeout, queues
- * JOIN and starts one background receive thread for that TcpClient. The thread queues each frame
- * it reads. When reading ends it queues GAMEEND_FORCE, but only if its client is still the current
- * one. tick(), called on the game thread, sends keepalives and drains the queue in arrival order.
- * m_client, m_stream and m_received are shared between the threads under m_lock, so a Disconnect
- * drops anything still queued and makes the old thread stop silently.
+ * JOIN and starts two background threads for that TcpClient: a receive thread and a send thread.
+ * The receive thread queues each frame it reads. When reading ends it queues GAMEEND_FORCE, but
+ * only if its client is still the current one. Send only builds a frame and queues it; the send
+ * thread writes queued frames in order, so a slow or stalled peer never blocks the game thread.
+ * tick(), called on the game thread, queues keepalives and drains the received queue in arrival
+ * order. m_client, m_stream, m_received, m_sendQueue, m_sending and m_lastSendTime are shared
+ * between the threads under m_lock. A Disconnect first waits a short time for queued frames to be
+ * written, then drops anything still queued in either direction and makes both old threads stop
+ * silently.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,7 @@
 /// バトルサーバーとの TCP 接続。
 /// 電文は [長さ (PackU32)][ID (PackPID)][本体] で、長さは ID と本体のバイト数。
 /// 受信は別スレッドで溜め、tick() でフレームの中から OnRecvProtocol に渡す。
+/// 送信は Send で積んだ電文を別スレッドが順に書く。
 /// 接続できた・切れたは GameMessageID2.JOIN / GAMEEND_FORCE としてステージタスクへ知らせる
 /// </summary>
 public partial class ServerPear
@@ -28,6 +33,12 @@
     private const double KEEP_ALIVE_SECONDS = 10.0;
 
     /// <summary>
+    /// The longest Disconnect waits, in milliseconds, for frames already passed to Send to be
+    /// written before it closes the socket
+    /// </summary>
+    private const int DISCONNECT_FLUSH_MILLISECONDS = 1000;
+
+    /// <summary>
     /// 受信した電文 (ID と本体)。tick() の中で呼ばれる
     /// </summary>
     public Action<ushort, byte[]> OnRecvProtocol;
@@ -43,6 +54,16 @@
         public byte[] data;
     }
 
+    /// <summary>
+    /// A frame waiting for the send thread: the protocol id, kept for the log, and the whole frame
+    /// as WriteFrame would write it.
+    /// </summary>
+    private class Outgoing
+    {
+        public ushort pid;
+        public byte[] frame;
+    }
+
     private string m_ipaddress;
     private int m_port;
     private int m_timeout;
@@ -51,11 +72,17 @@
     private NetworkStream m_stream;
     private DateTime m_lastSendTime;
     /// <summary>
-    /// Guards m_client, m_stream and m_received while the receive thread works next to tick,
-    /// Disconnect and Open.
+    /// Guards m_client, m_stream, m_received, m_sendQueue, m_sending and m_lastSendTime while the
+    /// receive and send threads work next to tick, Send, Disconnect and Open. It is also the
+    /// monitor the send thread waits on for new frames and Disconnect waits on for the flush.
     /// </summary>
     private readonly object m_lock = new object();
     private readonly Queue<Received> m_received = new Queue<Received>();
+    private readonly Queue<Outgoing> m_sendQueue = new Queue<Outgoing>();
+    /// <summary>
+    /// True while the send thread of the current client is writing a frame it has dequeued
+    /// </summary>
+    private bool m_sending;
 
     /// <summary>
     /// Conenct から Disconnect までの間 (切れたことを tick() で知らせるまでを含む)
@@ -78,8 +105,9 @@
     /// </summary>
     public bool Conenct(string ipaddress, int port, int timeout)
     {
-        // Disconnect runs first so the previous receive thread sees that m_client changed and
-        // stops without queuing GAMEEND_FORCE, and old queued items are dropped.
+        // Disconnect runs first so the previous receive and send threads see that m_client changed
+        // and stop without queuing GAMEEND_FORCE. Frames still waiting to be sent get a short
+        // chance to be written on the old connection, and everything else queued is dropped.
         Disconnect();
         m_ipaddress = ipaddress;
         m_port = port;
@@ -101,12 +129,32 @@
         TcpClient client;
         lock (m_lock)
         {
-            // The fields are cleared under the lock before closing, so a receive thread woken by
-            // the close finds m_client is no longer its client and queues nothing.
+            // Frames already passed to Send get up to DISCONNECT_FLUSH_MILLISECONDS to be written,
+            // so a Send followed by Disconnect still reaches the server as it did when Send wrote
+            // directly. Monitor.Wait releases the lock, so the send thread can keep working.
+            if (m_client != null)
+            {
+                DateTime limit = DateTime.Now.AddMilliseconds(DISCONNECT_FLUSH_MILLISECONDS);
+                while (m_sendQueue.Count > 0 || m_sending)
+                {
+                    int remaining = (int)(limit - DateTime.Now).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(m_lock, remaining);
+                }
+            }
+            // The fields are cleared under the lock before closing, so a receive or send thread
+            // woken by the close finds m_client is no longer its client and queues nothing.
             client = m_client;
             m_client = null;
             m_stream = null;
             m_received.Clear();
+            m_sendQueue.Clear();
+            m_sending = false;
+            // Wakes a send thread waiting for frames so it sees the change and ends.
+            Monitor.PulseAll(m_lock);
         }
         if (client != null)
         {
@@ -122,13 +170,20 @@
     }
 
     /// <summary>
-    /// 受信した電文と接続の知らせを、届いた順に渡す。キープアライブもここで送る
+    /// 受信した電文と接続の知らせを、届いた順に渡す。キープアライブもここで送信待ちに積む
     /// </summary>
     public void tick()
     {
-        // For example, after 12 seconds with no successful send, an empty SendCheck goes out and
-        // Send resets m_lastSendTime.
-        if (IsSend && (DateTime.Now - m_lastSendTime).TotalSeconds >= KEEP_ALIVE_SECONDS)
+        // For example, after 12 seconds with no successful send, an empty SendCheck is queued and
+        // the send thread resets m_lastSendTime once it is written. While frames are still waiting
+        // no keepalive is queued, so a stalled write does not pile up one SendCheck per tick.
+        bool keepAlive;
+        lock (m_lock)
+        {
+            keepAlive = m_sendQueue.Count == 0 && !m_sending
+                && (DateTime.Now - m_lastSendTime).TotalSeconds >= KEEP_ALIVE_SECONDS;
+        }
+        if (keepAlive && IsSend)
         {
             Send(PID.SendCheck, new byte[0]);
         }
@@ -200,33 +255,124 @@
             Enqueue(true, (ushort)GameMessageID2.JOIN, null);
         }
 
-        Thread thread = new Thread(ReceiveThread);
-        thread.IsBackground = true;
-        // The thread gets its own client so it can later check whether it is still the current
+        // Each thread gets its own client so it can later check whether it is still the current
         // connection.
-        thread.Start(client);
+        Thread receiveThread = new Thread(ReceiveThread);
+        receiveThread.IsBackground = true;
+        receiveThread.Start(client);
+
+        Thread sendThread = new Thread(SendThread);
+        sendThread.IsBackground = true;
+        sendThread.Start(client);
         return true;
     }
 
     private void Send(ushort pid, byte[] data)
     {
-        NetworkStream stream = m_stream;
-        if (stream == null)
+        bool connected;
+        lock (m_lock)
+        {
+            connected = m_stream != null;
+        }
+        if (!connected)
         {
             UnityEngine.Debug.LogWarning("ServerPear not connected, dropped " + pid);
             return;
         }
+
+        // The frame is built here, on the caller's thread, so data is copied before Send returns
+        // and the caller may reuse its array.
+        Outgoing outgoing = new Outgoing();
+        outgoing.pid = pid;
         try
         {
-            WriteFrame(stream, pid, data);
-            // The timer is reset only after a successful write, so failed sends do not put off the
-            // keepalive.
-            m_lastSendTime = DateTime.Now;
+            outgoing.frame = BuildFrame(pid, data);
         }
         catch (Exception e)
         {
-            // 切れたことは受信スレッドが知らせる
             UnityEngine.Debug.LogWarning("ServerPear send " + pid + " " + e.Message);
+            return;
+        }
+
+        lock (m_lock)
+        {
+            if (m_stream == null)
+            {
+                UnityEngine.Debug.LogWarning("ServerPear not connected, dropped " + pid);
+                return;
+            }
+            m_sendQueue.Enqueue(outgoing);
+            Monitor.PulseAll(m_lock);
+        }
+    }
+
+    private void SendThread(object state)
+    {
+        TcpClient client = (TcpClient)state;
+        NetworkStream stream;
+        lock (m_lock)
+        {
+            // Open publishes m_stream before starting this thread; if the client was already
+            // replaced or disconnected, there is nothing to send.
+            if (m_client != client)
+            {
+                return;
+            }
+            stream = m_stream;
+        }
+
+        while (true)
+        {
+            Outgoing outgoing;
+            lock (m_lock)
+            {
+                // Waits for a frame; a Disconnect or a new connection ends the thread silently.
+                while (m_client == client && m_sendQueue.Count == 0)
+                {
+                    Monitor.Wait(m_lock);
+                }
+                if (m_client != client)
+                {
+                    return;
+                }
+                outgoing = m_sendQueue.Dequeue();
+                m_sending = true;
+            }
+
+            // The write runs outside the lock, so a stalled peer blocks only this thread.
+            string error = null;
+            try
+            {
+                stream.Write(outgoing.frame, 0, outgoing.frame.Length);
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+            }
+
+            lock (m_lock)
+            {
+                // A write ended by Disconnect closing the client changes nothing and logs nothing.
+                if (m_client != client)
+                {
+                    return;
+                }
+                m_sending = false;
+                // The timer is reset only after a successful write, so failed sends do not put off
+                // the keepalive.
+                if (error == null)
+                {
+                    m_lastSendTime = DateTime.Now;
+                }
+                // Wakes a Disconnect waiting for the queue to drain.
+                Monitor.PulseAll(m_lock);
+            }
+
+            if (error != null)
+            {
+                // 切れたことは受信スレッドが知らせる
+                UnityEngine.Debug.LogWarning("ServerPear send " + outgoing.pid + " " + error);
+            }
         }
     }
 
@@ -289,6 +435,16 @@
     /// </summary>
     public static void WriteFrame(Stream stream, ushort pid, byte[] data)
     {
+        byte[] frame = BuildFrame(pid, data);
+        stream.Write(frame, 0, frame.Length);
+    }
+
+    /// <summary>
+    /// Builds one whole frame in the layout WriteFrame writes. Send builds it on the caller's
+    /// thread and the send thread writes it unchanged.
+    /// </summary>
+    private static byte[] BuildFrame(ushort pid, byte[] data)
+    {
         BinaryPacker id = new BinaryPacker();
         id.PackPID(pid);
         byte[] idBytes = id.GetBuffer();
@@ -303,7 +459,7 @@
         Buffer.BlockCopy(headBytes, 0, frame, 0, headBytes.Length);
         Buffer.BlockCopy(idBytes, 0, frame, headBytes.Length, idBytes.Length);
         Buffer.BlockCopy(data, 0, frame, headBytes.Length + idBytes.Length, data.Length);
-        stream.Write(frame, 0, frame.Length);
+        return frame;
     }
 
     /// <summary>
